A picker does not remember what the user chose in it. Someone who switches between the same few records has to know each number by heart or run the full search again every time. Forms should be able to set MaxLetzteAuswahlen on a picker, so that it offers that many records recently chosen there by the user, newest first, by right-clicking the search button or pressing Alt+Down. Taking one must count as user input and be validated like a typed number, with rejected ones dropped. The user can empty the list. Protected pickers offer nothing. The default is 0, which leaves existing pickers as they are.

The picker has two ways to get a record from the user: typing a number that PickerValidating checks, or running Suchen. Once either has succeeded, nothing of it stays behind except the current content. The state fields are flags such as modified and vonUserGeändert, and none of them holds an earlier choice. A user who goes from "42" to "17" and back to "42" types or searches three times, and the third time repeats work the picker has already done.

The list belongs here and not in the derived pickers, because both routes pass through this class. UserPicker, for example, overrides PickerValidating and Suchen and reports its choice with OnAuswahlGeändert, but it is the base that calls those two overrides. If I remember the choice around these calls, every derived picker gets the feature without changing a line.

OnAuswahlGeändert looks like the obvious hook, but I don't use it. A derived class can call it at any point, perhaps before the description is filled, and probably also when a form loads a record by program. The two places where the base regains control are safer: after Suchen has returned and after PickerValidating has returned without an exception.

In the search path I can't simply remember whatever is in the box afterwards. Suppose the user types "9x", presses the search key and then cancels the search. The unchecked "9x" is still there and must not be listed. The boolean result of Suchen is ignored today, so I don't want to give it a meaning that the overrides may not honour. Comparing the entry text before and after the call is enough: "17" before and "42" after means "42" is remembered, and an unchanged text means nothing is.

One case falls through that comparison: the user types "42" and then picks record 42 in the search. The text is the same, so the search adds nothing. The entry is still marked modified, though, so the later validation picks it up. In OnValidating I remember the entry only when modified is set, just before it is cleared. A run of PickerValidating for an untouched empty box adds nothing, and a failed check jumps to the catch block before reaching that point.

Taking an entry from the menu should behave exactly like typing it. I could store the record id and assign it, but the id setter is for derived classes to define, and a stored id says nothing about whether the record is still valid. So I keep the number and the description, write the number into the entry box, set modified and call ValidateAndAcceptChanges. That should lead into the same OnValidating path, so the override sees a user change, the ErrorProvider shows failures and the Validating event is raised.

This makes two comments untrue. The one on modified says it is set only by a change in a focused box, and the one on OnContentChanged says only such edits count. The menu handler now sets the flag as well, because the box usually has no focus when somebody right-clicks the button. Both comments have to name the second source.

If the record has since been deleted or locked, PickerValidating probably throws. Then modified is still true after the call, and I use that to drop the entry and put the focus in the box, where the user can correct it. If a Validating handler cancels instead, modified has already been cleared, so the number itself was fine and stays in the list. Choosing the number that is already there, unmodified, does nothing, which avoids a pointless second validation.

With a limit of 3, the entries "42", "17", "42" leave the list "42", "17", because a repeated number moves to the front instead of appearing twice. Entering "8" and then "5" gives "5", "8", "42", and "17" drops off the end. Under the present lines the same five entries leave only "5" in the box and no way back to "8" but typing or searching.

I fill the menu when it opens and not whenever the list changes. Accepting an entry reorders the list while the Click handler of that very item is still running, so rebuilding at that moment would dispose the item underneath it. There is one trap in WinForms: a ContextMenuStrip without items starts its Opening event already cancelled, so the handler has to set Cancel explicitly in both directions. Descriptions may contain an ampersand, which a menu would read as a mnemonic, so I double it in the caption.

The menu hangs on the search button, since that is where the user already goes to find a record. For the keyboard I take Alt+Down, the usual key for opening a drop-down. It is checked after the configured search key, so that key keeps priority if somebody has assigned the same combination. When there is nothing to offer, the key falls through to the base call as it does now.

A protected picker must not change through a side door. The availability check refuses to open the menu when isProtected is set, and also while a search is running. The Protected setter closes a menu that happens to be open when a form locks the picker. Dispose releases the menu, because the picker creates it itself and doesn't put it into components.

I keep the list per control and off by default. A static list shared by all pickers would have to be separated by picker type and by user, and would outlive a change of login. With MaxLetzteAuswahlen at 0, no menu is created, nothing is remembered and Alt+Down goes where it goes today. Lowering the value trims the oldest entries at once, 0 detaches the menu, and a negative value raises ArgumentOutOfRangeException.

Tests should use a small derived picker whose PickerValidating accepts some numbers and throws for others. They should pin down the order and the limit, the "42", "17", "42" case, and that a cancelled search leaves unchecked text out of the list. They should also check that taking an entry runs PickerValidating with VonUserGeändert true, that a rejected entry disappears, and that a protected picker or one with the default 0 never opens the menu.

@@ -4,7 +4,9 @@
  * otherwise) and nulls the other, so members that touch them check which one exists. The button
  * click and the configured search key both go through OnSuchen to the overridable Suchen.
  * OnValidating calls the overridable PickerValidating when the entry is empty and allowed or has
- * been edited, and shows any failure through the ErrorProvider. Derived classes must override
+ * been edited, and shows any failure through the ErrorProvider. When MaxLetzteAuswahlen is above 0,
+ * the records last chosen by the user are offered in a context menu of the search button; taking one
+ * is handled like typing its number. Derived classes must override
  * Suchen, PickerValidating and the DatensatzID setter, because the base versions throw.
  */
 namespace WindowsControlLibrary.Base {
@@ -36,7 +38,8 @@
         /// </summary>
         private bool isValidating;
         /// <summary>
-        /// Set only when an entry box changes while it has focus and the picker is not protected.
+        /// Set when an entry box changes while it has focus and the picker is not protected, or
+        /// when the user takes an entry from the list of recent selections.
         /// It is cleared only after successful validation, so a failed validation is retried the
         /// next time.
         /// </summary>
@@ -47,6 +50,16 @@
         /// Suchen and PickerValidating overrides can tell user changes from programmatic ones.
         /// </summary>
         private bool vonUserGeändert;
+        /// <summary>
+        /// The records last chosen by the user in this picker, newest first and without duplicate
+        /// numbers. Never longer than maxLetzteAuswahlen.
+        /// </summary>
+        private List<LetzteAuswahl> letzteAuswahlen = new List<LetzteAuswahl>();
+        private int maxLetzteAuswahlen;
+        /// <summary>
+        /// Created the first time MaxLetzteAuswahlen is set above 0, otherwise null.
+        /// </summary>
+        private ContextMenuStrip letzteAuswahlenMenu;
 
         protected int      datensatzID;
 
@@ -143,6 +156,40 @@
         public bool AllowEmpty {
             get { return this.allowEmpty; }
             set { this.allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// Number of recently chosen records offered in the context menu of the search button and
+        /// with Alt+Down. 0 switches the list off. Lowering the value drops the oldest entries at
+        /// once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLetzteAuswahlen {
+            get {
+                return this.maxLetzteAuswahlen;
+            }
+
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxLetzteAuswahlen = value;
+                this.KürzeLetzteAuswahlen();
+
+                if(value > 0) {
+                    if(this.letzteAuswahlenMenu == null) {
+                        this.letzteAuswahlenMenu = new ContextMenuStrip();
+                        this.letzteAuswahlenMenu.Opening += new CancelEventHandler(this.letzteAuswahlenMenu_Opening);
+                    }
+
+                    this.buSuchen.ContextMenuStrip = this.letzteAuswahlenMenu;
+                }
+                else if(this.letzteAuswahlenMenu != null && this.buSuchen.ContextMenuStrip == this.letzteAuswahlenMenu) {
+                    // Only the picker's own menu is detached, never one assigned from outside.
+                    this.buSuchen.ContextMenuStrip = null;
+                }
+            }
         }
 
 
@@ -201,6 +248,11 @@
 
                 if(value) {
                     this.TabStop = false;
+
+                    // An open menu would still allow a choice in the picker that is now protected.
+                    if(this.letzteAuswahlenMenu != null && this.letzteAuswahlenMenu.Visible) {
+                        this.letzteAuswahlenMenu.Close();
+                    }
                 }
                 else {
                     this.TabStop = true;
@@ -348,8 +400,15 @@
             try {
                 this.inSuche = true;
                 this.vonUserGeändert = true;
+                string vorherigeEingabe = this.Eingabe;
                 this.Suchen();
                 this.error.SetError(this, "");
+
+                // After a cancelled search the box may still hold unchecked input, so only a number
+                // that the search itself has entered is remembered.
+                if(this.Eingabe != vorherigeEingabe) {
+                    this.MerkeAuswahl();
+                }
             }
             catch(InvalidOperationException e) {
                 Daten.VerweisManager.SendeAusnahme(e);
@@ -367,6 +426,166 @@
         public void PerformClick() {
             if(this.buSuchen.Enabled && this.buSuchen.Visible && !this.buSuchen.Protected) {
                 this.buSuchen.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry box that is in use, read and written without the overridable Nummer.
+        /// </summary>
+        private string Eingabe {
+            get {
+                if(this.tbNummer != null) {
+                    return this.tbNummer.Text;
+                }
+                else {
+                    return this.tbCode.Text;
+                }
+            }
+
+            set {
+                if(this.tbNummer != null) {
+                    this.tbNummer.Text = value;
+                }
+                else {
+                    this.tbCode.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the picker is protected or searching, and when there is nothing to offer.
+        /// </summary>
+        private bool LetzteAuswahlenVerfügbar {
+            get {
+                return !this.isProtected && !this.inSuche && this.letzteAuswahlen.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current entry at the front of the recent selections. A number that is already
+        /// listed moves to the front and takes over the current description.
+        /// </summary>
+        private void MerkeAuswahl() {
+            string nummer = this.Eingabe;
+
+            if(this.maxLetzteAuswahlen == 0 || nummer == "") {
+                return;
+            }
+
+            this.EntferneLetzteAuswahl(nummer);
+            this.letzteAuswahlen.Insert(0, new LetzteAuswahl(nummer, this.Bezeichnung));
+            this.KürzeLetzteAuswahlen();
+        }
+
+        private void EntferneLetzteAuswahl(string nummer) {
+            for(int i = this.letzteAuswahlen.Count - 1; i >= 0; i--) {
+                if(this.letzteAuswahlen[i].Nummer == nummer) {
+                    this.letzteAuswahlen.RemoveAt(i);
+                }
+            }
+        }
+
+        private void KürzeLetzteAuswahlen() {
+            int überzählig = this.letzteAuswahlen.Count - this.maxLetzteAuswahlen;
+
+            if(überzählig > 0) {
+                this.letzteAuswahlen.RemoveRange(this.maxLetzteAuswahlen, überzählig);
+            }
+        }
+
+        /// <summary>
+        /// The items are built here and not when the list changes, because taking an entry reorders
+        /// the list while the Click event of its menu item is still running.
+        /// </summary>
+        private void letzteAuswahlenMenu_Opening(object sender, CancelEventArgs e) {
+            // WinForms presets Cancel to true for a menu without items, so it is set in both cases.
+            e.Cancel = !this.LetzteAuswahlenVerfügbar;
+
+            if(e.Cancel) {
+                return;
+            }
+
+            // Disposing an item also removes it from the menu.
+            while(this.letzteAuswahlenMenu.Items.Count > 0) {
+                this.letzteAuswahlenMenu.Items[0].Dispose();
+            }
+
+            foreach(LetzteAuswahl auswahl in this.letzteAuswahlen) {
+                ToolStripMenuItem item = new ToolStripMenuItem(auswahl.MenuText);
+                item.Tag = auswahl;
+                item.Click += new EventHandler(this.letzteAuswahl_Click);
+                this.letzteAuswahlenMenu.Items.Add(item);
+            }
+
+            ToolStripMenuItem leeren = new ToolStripMenuItem(Sprachtools.Translate("Liste leeren"));
+            leeren.Click += new EventHandler(this.letzteAuswahlenLeeren_Click);
+            this.letzteAuswahlenMenu.Items.Add(new ToolStripSeparator());
+            this.letzteAuswahlenMenu.Items.Add(leeren);
+        }
+
+        /// <summary>
+        /// Takes over a recent selection as if the user had typed its number, including validation
+        /// and error display. An entry that the picker no longer accepts is dropped from the list.
+        /// </summary>
+        private void letzteAuswahl_Click(object sender, EventArgs e) {
+            LetzteAuswahl auswahl = (LetzteAuswahl)((ToolStripMenuItem)sender).Tag;
+
+            if(!this.modified && this.Eingabe == auswahl.Nummer) {
+                return;
+            }
+
+            this.Eingabe = auswahl.Nummer;
+            // The box usually has no focus here, so OnContentChanged does not set the flag.
+            this.modified = true;
+
+            // modified stays set only when the picker's own check failed. If just a handler of the
+            // Validating event cancelled, the number is valid and stays in the list.
+            if(!this.ValidateAndAcceptChanges() && this.modified) {
+                this.EntferneLetzteAuswahl(auswahl.Nummer);
+
+                if(this.tbNummer != null) {
+                    this.tbNummer.Focus();
+                }
+                else {
+                    this.tbCode.Focus();
+                }
+            }
+        }
+
+        private void letzteAuswahlenLeeren_Click(object sender, EventArgs e) {
+            this.letzteAuswahlen.Clear();
+        }
+
+        /// <summary>
+        /// Number and description of a chosen record. The number is what gets validated again; the
+        /// description only serves the menu.
+        /// </summary>
+        private sealed class LetzteAuswahl {
+            private readonly string nummer;
+            private readonly string bezeichnung;
+
+            public LetzteAuswahl(string nummer, string bezeichnung) {
+                this.nummer = nummer;
+                this.bezeichnung = bezeichnung;
+            }
+
+            public string Nummer {
+                get {
+                    return this.nummer;
+                }
+            }
+
+            public string MenuText {
+                get {
+                    string text = this.nummer;
+
+                    if(!string.IsNullOrEmpty(this.bezeichnung)) {
+                        text += " - " + this.bezeichnung;
+                    }
+
+                    // A single ampersand would be shown as a mnemonic.
+                    return text.Replace("&", "&&");
+                }
             }
         }
 
@@ -415,7 +634,8 @@
         }
 
         /// <summary>
-        /// Only edits in a focused box count as modifications. Programmatic changes made while
+        /// Only edits in a focused box count as modifications here; an entry taken from the recent
+        /// selections is marked by its own click handler. Programmatic changes made while
         /// focus is elsewhere, such as Empty or the Nummer setter, raise ContentChanged without
         /// marking the picker modified.
         /// </summary>
@@ -468,6 +688,11 @@
 
                 this.error.SetError(this, "");
 
+                // Only input from the user is remembered, not the check of an untouched empty box.
+                if(this.modified) {
+                    this.MerkeAuswahl();
+                }
+
                 this.modified = false;
             }
             catch(Exception ex) {
@@ -497,10 +722,20 @@
                 return false;
             }
 
+            // Checked after the search key, so a search configured on Alt+Down keeps priority.
+            if(keyData == (Keys.Alt | Keys.Down) && this.letzteAuswahlenMenu != null && this.LetzteAuswahlenVerfügbar) {
+                this.letzteAuswahlenMenu.Show(this.buSuchen, new System.Drawing.Point(0, this.buSuchen.Height));
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
+            if(disposing && (this.letzteAuswahlenMenu != null)) {
+                this.letzteAuswahlenMenu.Dispose();
+                this.letzteAuswahlenMenu = null;
+            }
             if(disposing && (this.components != null)) {
                 this.components.Dispose();
             }
